A pending web quantity-push request shows 0 for a web product or variant id the record lacks, and 0 for its quantity until someone fills it in. Those zeros look exactly like real ones, so a sold-out item and a request nobody has completed are indistinguishable, and a placeholder can be pushed as stock. The request should tell which of the three values it was really given, name those still missing, and say whether it is unprocessed and complete. Any assignment, even 0, counts as given. Bound views should follow along. Existing values must stay as they are.

The constructor fills the two web ids with GetValueOrDefault and then sets InvGroupQty to 0 because the record has no such column. After that, three properties can hold a 0 that means nothing more than "no value yet". The object keeps no trace of which zeros are real, and once the constructor returns that knowledge is gone, because the record itself is not kept in any of the lines I am touching.

The quantity is the worst of the three. Zero is a perfectly ordinary stock level: it is what a sold-out item should push. A request whose quantity is never filled in therefore looks like a valid instruction to mark the item as out of stock. Code that loops over requests has nothing on this object to check before sending, and has to rely on having done the assignment earlier.

Take a record with IsProcessed false, WebProductId null and WebVariantId 301. Under the present lines the object ends up with WebProductId 0, WebVariantId 301 and InvGroupQty 0, and that is all it can say. Under the new lines those three numbers are the same, but HasWebProductId is false, HasWebVariantId is true, IsInvGroupQtyAssigned is false, MissingPushValues reads "WebProductId, InvGroupQty" and IsReadyToPush is false.

Carry that example on. Assigning InvGroupQty = 12 leaves MissingPushValues at "WebProductId", still not ready. Assigning WebProductId = 88 empties the text and IsReadyToPush becomes true. Setting IsProcessed to true then turns it false again while the missing text stays empty, which is right: nothing is lacking, the work is simply done.

The obvious alternative is to make the ids and the quantity nullable. That would be the most direct model, but it changes the types of public properties, and any caller that reads them into a long or an int would stop compiling. Such callers probably exist, since these are public members of a view model. Keeping the plain types and recording the missing information beside them gives the same knowledge without disturbing anyone.

Another tempting shortcut is to treat 0 as missing and derive readiness from the numbers. For the quantity that is plainly wrong, because it would block every sold-out item from ever being pushed. For the ids it would reject a record that really stores 0, which is a judgement this class has no basis to make. So I record whether a value was given, not whether it looks plausible. A negative quantity is treated the same way: it is stored as assigned and counts as given.

The rule for assignment follows from that. Each of the three public setters marks its value as given, whatever the value is. That means InvGroupQty = 0 from a caller completes the quantity, which is exactly the sold-out case. It also gives a way out for an item that has no variant on the web side: a caller who knows this can assign WebVariantId = 0 deliberately, and the request stops waiting for it.

There is a cost to that rule. A caller that copies the flattened 0 from one request object to another through the setters marks the copy as given, although the source was not. I accept this, because the setter cannot know where its number came from, and the comments on the new properties say what an assignment means. Anyone copying requests that way can check the source's flags first.

The constructor needs care because it goes through the same setters. Its own InvGroupQty = 0 would mark the quantity as assigned, and the flattened ids would likewise count as given. I keep those assignments, so the values and their notifications stay, and write the three flags afterwards straight to their backing fields: HasValue for the two ids, false for the quantity. The order matters, and a comment there says so, since moving those lines up would silently make every new request look complete.

Writing the fields directly raises no notification for the final flag values. That is harmless in practice, as outside code has no instance to subscribe to until construction finishes. For the same short stretch the flags may be true for placeholders, which again no outside listener can observe. I prefer this to a second, private way of assigning values that would exist only for the constructor.

After construction, bound views have to keep up, so the setters notify for more than their own name. Each of the three stores the value and the flag before raising anything, so that a handler reacting to the first notification already reads a consistent object. Then it announces its own property, its flag, and through a small private helper the two derived properties. IsProcessed feeds only IsReadyToPush, so it announces just that one. The general comment on the setters says each notifies with its own name, and it has to mention these extra notifications as well.

I derive IsReadyToPush from MissingPushValues and IsProcessed instead of repeating the three flags. That way the list of required values stands in one getter, and the text and the yes-or-no answer cannot disagree. Building a short list on each read is cheap for three checks. The names in the text are the property names, joined with a comma and a space, so whoever reads it knows which property to fill. It needs the generic collections namespace, hence the extra using.

The readiness answer is advice and nothing enforces it here. No setter refuses a value and nothing throws, so code that pushes today keeps doing what it does until it chooses to ask. Whichever code sends the requests should probably check IsReadyToPush before it does, but that is a separate decision. One thing still to be checked is whether any view generates its columns from the public properties, because it would then show the new ones too.

Tests should pin the two situations that were indistinguishable. A record with a null product id and one storing 0 must both give WebProductId 0 but differ in HasWebProductId. A fresh request with both ids present must report "InvGroupQty" as missing, and assigning 0 must make it ready. A processed request must never be ready, even when complete. Finally, a handler attached after construction should see InvGroupQty, IsInvGroupQtyAssigned, MissingPushValues and IsReadyToPush raised in that order by one quantity assignment, with the new state already readable at the first of them.

@@ -8,6 +8,7 @@
  */
 using RT2_5.Models;
 using System;
+using System.Collections.Generic;
 
 namespace EntityServices.ViewModels
 {
@@ -38,6 +39,13 @@
         /// Api2Cart wrappers.
         /// </summary>
         private Int32 _invGroupQty;
+        /// <summary>
+        /// These tell a value that was really given from a 0 that only stands in for one. The
+        /// constructor sets them from the record, and the matching public setters turn them on.
+        /// </summary>
+        private bool _hasWebProductId;
+        private bool _hasWebVariantId;
+        private bool _isInvGroupQtyAssigned;
 
         #endregion
 
@@ -62,15 +70,23 @@
             WebProductId = item.WebProductId.GetValueOrDefault();
             // Same flattening as the line above: a null variant id becomes 0.
             WebVariantId = item.WebVariantId.GetValueOrDefault();
-            // Not read from the record. Zero already equals the field default, so this only raises
-            // an InvGroupQty notification.
+            // Not read from the record. The 0 is only a placeholder until a caller assigns the
+            // quantity to push.
             InvGroupQty = 0;
+
+            // The setters used above mark their values as given, placeholders included. These
+            // lines have to come last so that the marks match what the record really supplied.
+            _hasWebProductId = item.WebProductId.HasValue;
+            _hasWebVariantId = item.WebVariantId.HasValue;
+            _isInvGroupQtyAssigned = false;
         }
         #endregion
 
         #region "Public Properties"
         /// <summary>
-        /// Each setter stores its value and then notifies with its own name as a literal. No
+        /// Each setter stores its value and then notifies with its own name as a literal. The
+        /// setters that decide whether the request can be pushed (IsProcessed, the two web ids
+        /// and InvGroupQty) also notify for the properties that depend on them. No
         /// old-value check is made, so assigning the same value notifies again.
         /// </summary>
         public long Id
@@ -125,6 +141,7 @@
             {
                 _isProcessed = value;
                 NotifyPropertyChanged("IsProcessed");
+                NotifyPropertyChanged("IsReadyToPush");
             }
         }
         public long ProductId
@@ -146,7 +163,10 @@
             set
             {
                 _webProductId = value;
+                _hasWebProductId = true;
                 NotifyPropertyChanged("WebProductId");
+                NotifyPropertyChanged("HasWebProductId");
+                NotifyPushStateChanged();
             }
         }
         public long WebVariantId
@@ -155,7 +175,10 @@
             set
             {
                 _webVariantId = value;
+                _hasWebVariantId = true;
                 NotifyPropertyChanged("WebVariantId");
+                NotifyPropertyChanged("HasWebVariantId");
+                NotifyPushStateChanged();
             }
         }
         /// <summary>
@@ -167,8 +190,78 @@
             set
             {
                 _invGroupQty = value;
+                _isInvGroupQtyAssigned = true;
                 NotifyPropertyChanged("InvGroupQty");
-            }
+                NotifyPropertyChanged("IsInvGroupQtyAssigned");
+                NotifyPushStateChanged();
+            }
+        }
+        /// <summary>
+        /// False while WebProductId is only the 0 that replaces a missing id. Assigning
+        /// WebProductId, even to 0, makes it true.
+        /// </summary>
+        public bool HasWebProductId
+        {
+            get { return _hasWebProductId; }
+        }
+        /// <summary>
+        /// Same as HasWebProductId, for WebVariantId. For an item without a web variant, assign
+        /// WebVariantId 0 to state that on purpose.
+        /// </summary>
+        public bool HasWebVariantId
+        {
+            get { return _hasWebVariantId; }
+        }
+        /// <summary>
+        /// False until a caller assigns InvGroupQty. An assigned 0 counts, since it is the right
+        /// quantity for a sold-out item.
+        /// </summary>
+        public bool IsInvGroupQtyAssigned
+        {
+            get { return _isInvGroupQtyAssigned; }
+        }
+        /// <summary>
+        /// Names of the properties that still hold a placeholder, separated by commas. Empty when
+        /// every value has been given.
+        /// </summary>
+        public string MissingPushValues
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (!_hasWebProductId)
+                {
+                    missing.Add("WebProductId");
+                }
+                if (!_hasWebVariantId)
+                {
+                    missing.Add("WebVariantId");
+                }
+                if (!_isInvGroupQtyAssigned)
+                {
+                    missing.Add("InvGroupQty");
+                }
+                return string.Join(", ", missing.ToArray());
+            }
+        }
+        /// <summary>
+        /// True when the request is unprocessed and none of its values is a placeholder. This is
+        /// only information: nothing in this class stops a push.
+        /// </summary>
+        public bool IsReadyToPush
+        {
+            get { return !_isProcessed && MissingPushValues.Length == 0; }
+        }
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Notifies for the properties worked out from the web ids and the quantity
+        /// </summary>
+        private void NotifyPushStateChanged()
+        {
+            NotifyPropertyChanged("MissingPushValues");
+            NotifyPropertyChanged("IsReadyToPush");
         }
         #endregion
 
